The BGR image from GetEmguCvImage is only right for cameras that deliver BayerRG8 or BayerBG8. Every other pixel format is silently treated as BayerRG8. BayerGB8 and BayerGR8 frames come out with wrong colours, Mono8 frames get false colour at edges, and formats that are not one byte per pixel do not fit the conversion at all. Brightness monitoring and white balance calibration read this image, so they work on wrong values. GetEmguCvImage should give a correct BGR image for any format that pylon can convert. Results for BayerRG8 and BayerBG8 must stay as they are.

UpdateEmguCvImage picks the colour conversion from the frame's PixelTypeValue, but it starts with BayerBg2Bgr as a preset and the switch names only BayerRG8 and BayerBG8. Any other type falls out of the switch with the preset still in place. Nothing signals that the format was not recognised, so the frame is demosaiced as if it were BayerRG8.

The two existing pairs look like typos but are right. Pylon names a Bayer pattern after the first two pixels of the first row, while OpenCV names it after the second and third pixels of the second row. BayerRG8 has rows RGRG and GBGB, so OpenCV calls it Bg. By the same rule BayerGB8, with rows GBGB and RGRG, needs BayerGr2Bgr, and BayerGR8 needs BayerGb2Bgr. This is easy to "correct" by mistake later, so I want the rule in a comment beside the switch.

Take a BayerGB8 frame of an evenly red scene, with red at 200 and green and blue at 0. The raw rows alternate between 0 0 0 0 and 200 0 200 0. Read as BayerRG8, the 200s sit on green positions, so away from the border red and blue come out as 0 and green varies between 0, 100 and 200. A red scene turns into a green pattern. With BayerGr2Bgr the same bytes give red 200, green 0 and blue 0 at every interior pixel. For white balance calibration, which reads this image, that is the difference between a sensible correction and a meaningless one.

Mono8 fails less visibly. A flat grey area of 120 survives the Bayer reading, because every neighbour is also 120. At an edge, though, neighbouring values are taken for different colours, and coloured fringes appear that the sensor never saw. Gray2Bgr copies the value into all three channels, so 120 becomes 120, 120, 120 and an edge stays grey. These frames have one byte per pixel, so they can still go through the existing single-channel Mat.

The remaining formats need another route. A 12-bit unpacked Bayer frame carries two bytes per pixel, twice what an 8-bit single-channel buffer of the same dimensions holds, and the comment on SetTo already says the frame must match the size given to Initialize. I could list more OpenCV codes with more buffer layouts, but packed 12-bit data has no direct code there. Throwing for unknown formats would be honest but would stop frames that pylon can handle. Pylon already converts to BGRA8packed in this class, so the default case lets it do the unpacking into a four-channel Mat, and OpenCV then only drops the alpha channel with Bgra2Bgr. A format that pylon itself cannot convert will probably raise an exception from the converter, which I prefer to quietly wrong colours.

I give this route its own PixelDataConverter instead of sharing _pixelDataConverter. Frames probably arrive on a grab thread while consumers ask for bitmaps on others, and I do not want to rely on one converter instance being safe for simultaneous calls. The cost is one more small object.

The four-channel buffer takes four bytes per pixel, so I do not want to allocate it for cameras that never need it, nor allocate it afresh per frame. The Mat starts empty and Create runs in the pylon route only. Create leaves the buffer alone when size and type are unchanged and reallocates when _size differs, so a new frame size needs no extra handling. Closing the app has to dispose this Mat as well.

Tests should feed small synthetic frames. A uniform red scene in each of the four 8-bit Bayer layouts should give the same interior BGR pixels, which also pins the two existing mappings. A Mono8 frame with a sharp edge should have equal channels everywhere. A Mono12 or BGR8packed frame should reach the pylon route and give plausible values, and it should do so again after Initialize with another size, to cover the reallocation.

@@ -23,6 +23,8 @@
 
         private readonly PixelFormat _pixelFormat;
         private readonly PixelDataConverter _pixelDataConverter;
+        private readonly PixelDataConverter _emguCvConverter;
+        private readonly Mat _emguCvBgraMat;
         private readonly Dictionary<string, ImageHolder> _holders;
         private readonly Point _zeroPoint;
         
@@ -35,6 +37,11 @@
             _pixelFormat = PixelFormat.Format32bppPArgb;
             _pixelDataConverter = new PixelDataConverter();
             _pixelDataConverter.OutputPixelFormat = PixelType.BGRA8packed;
+            // The Emgu CV image has its own converter, because SetGrabResult and Get may run on
+            // different threads.
+            _emguCvConverter = new PixelDataConverter();
+            _emguCvConverter.OutputPixelFormat = PixelType.BGRA8packed;
+            _emguCvBgraMat = new Mat();
             _holders = new Dictionary<string, ImageHolder>();
             _zeroPoint = new Point(0, 0);
             EventBus.Instance.AppClosingRequested.Subscribe(OnAppClosingRequested);
@@ -73,7 +80,9 @@
         }
 
         private void UpdateEmguCvImage(GrabbedImage grabbedImage) {
-            var colorConversion = ColorConversion.BayerBg2Bgr;
+            // Pylon names a Bayer pattern after the first two pixels of the first row. OpenCV names
+            // it after the second and third pixels of the second row, so the letters differ.
+            ColorConversion colorConversion;
             switch (grabbedImage.PixelTypeValue) {
                 case PixelType.BayerRG8:
                     colorConversion = ColorConversion.BayerBg2Bgr;
@@ -81,6 +90,18 @@
                 case PixelType.BayerBG8:
                     colorConversion = ColorConversion.BayerRg2Bgr;
                     break;
+                case PixelType.BayerGB8:
+                    colorConversion = ColorConversion.BayerGr2Bgr;
+                    break;
+                case PixelType.BayerGR8:
+                    colorConversion = ColorConversion.BayerGb2Bgr;
+                    break;
+                case PixelType.Mono8:
+                    colorConversion = ColorConversion.Gray2Bgr;
+                    break;
+                default:
+                    UpdateEmguCvImageWithPylon(grabbedImage);
+                    return;
             }
             
             // SetTo copies the frame's bytes into the Mat that was allocated earlier, so the frame
@@ -90,6 +111,18 @@
             // Every frame is converted into the same _emguCvImage object, so callers of
             // GetEmguCvImage share an image that changes on the next frame.
             CvInvoke.CvtColor(_emguCvMat, _emguCvImage, colorConversion);
+        }
+
+        /// <summary>
+        /// Handles the formats that have no direct conversion from the single-channel 8-bit Mat,
+        /// such as 12-bit Bayer, YUV or RGB. Pylon unpacks them to BGRA first.
+        /// </summary>
+        private void UpdateEmguCvImageWithPylon(GrabbedImage grabbedImage) {
+            // Create only allocates when the size differs from that of the previous frame.
+            _emguCvBgraMat.Create(_size.Height, _size.Width, DepthType.Cv8U, 4);
+            var bufferSize = (long) _emguCvBgraMat.Step * _emguCvBgraMat.Rows;
+            _emguCvConverter.Convert(_emguCvBgraMat.DataPointer, bufferSize, grabbedImage);
+            CvInvoke.CvtColor(_emguCvBgraMat, _emguCvImage, ColorConversion.Bgra2Bgr);
         }
 
         public Size GetSize() {
@@ -131,6 +164,7 @@
         }
 
         private void OnAppClosingRequested(System.Reactive.Unit obj) {
+            _emguCvBgraMat.Dispose();
             DisposeBitmaps();
             DisposeEmguCv();
         }
